The undo history grows without bound: every recorded action stays on the undo stack, along with whatever it refers to, for as long as the user keeps working. In a long session that is memory spent on steps nobody will ever go back to.

Let the owner of the manager choose how many actions are kept in each direction. When there are too many, the steps furthest from the current state should go first. Lowering the number should take effect at once, zero should mean unlimited, and a negative number should be refused. Unless a limit is chosen, nothing should change.

Push empties the redo stack and then puts the new action on UndoStack, and nothing at that point looks at how many actions are already there. Both stacks are plain Stack<CPUndoBasic> instances, which grow as needed. So in a session where the user mostly edits and rarely undoes, UndoStack gets one entry per edit and keeps them all. Each entry is a live object that probably holds on to nodes, stations or control values, so the cost is more than a few bytes per step.

The need is for a cap that the owner can set, so I add a public integer property, MaxHistoryCount, beside the two stack properties. Its backing field starts at 0, and 0 means no limit, so a manager that nobody configures behaves as it does now. That matters because action classes are constructed with a CPUndoBasicManager and carry it in their UndoManager property; they need neither a new constructor argument nor any other adjustment. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException before storing anything.

What gets dropped is the central question. The top of UndoStack is the step the user will undo next, so the entries to lose are at the bottom. The remaining actions are then still an unbroken run leading back from the current state, and undoing them in order is as valid as before. Dropping anything from the middle or top would leave later undos applied to a state they were not recorded from. The same holds for RedoStack: its top is the next step to redo, and its bottom is the step furthest ahead.

Stack<T> offers no way to remove from the bottom, so the trimming has to rebuild the contents. ToArray returns the entries top first, so I copy them out, clear the stack and push back the first MaxHistoryCount of them in reverse. I considered replacing the stacks with a linked list, but UndoStack and RedoStack are public with public setters, and changing their type would break any caller that uses them as stacks. I also prefer refilling the same stack object over assigning a fresh one, because a caller may be holding a reference to it.

Take a limit of 3 and four pushes, A, B, C and D. With the present lines UndoStack ends up with four entries, D on top and A at the bottom. With the new lines the fourth push briefly makes the count 4, the helper reads D, C, B, A, clears the stack and pushes B, then C, then D. The stack then holds three entries with D still on top, and A can no longer be undone. With the limit left at 0, the helper returns at its first check and all four remain.

Trimming only in Push would almost be enough, since Push clears the redo side and a plain undo or redo only moves an entry across. It stops being enough once the limit is lowered while both stacks have entries. Suppose UndoStack holds D, C, B, A from the top and RedoStack holds E, F, G, H from the top, and the limit becomes 3. The setter trims both at once, leaving D, C, B and E, F, G. An undo then moves D across and would leave RedoStack with four entries, so Undo trims RedoStack to D, E, F. If the next call were a redo instead, E would join D, C, B, and Redo trims UndoStack to E, D, C. Having both methods trim the stack they push onto keeps the promise in every order of calls.

The cap applies to each stack separately and not to the total. In ordinary use the total stays within the limit anyway, because a push empties the redo side. After a lowering, though, the two together can hold up to twice the limit. I think that is easier to explain than a shared budget, which would have to decide which direction to sacrifice.

The position of the trim inside Undo and Redo is deliberate. It comes straight after the push and before the dispatch by type, so the stacks are settled before any handler runs. The smallest active limit is 1, and the entry just pushed is on top, so the action being applied is never the one that gets dropped.

Because the stack setters are public, a caller can also assign a stack that is already over the limit. I leave those auto-properties alone; such a stack is cut down the next time something is pushed onto it, and the property comment says so. Rebuilding costs time proportional to the limit on each push once the stack is full, which is negligible beside a user action for any reasonable undo depth.

Tests should pin down the default of 0 keeping everything, the A to D case including the order of the survivors, a limit of 1, and a negative value throwing while the previous limit stays in force. The lowering case deserves its own test, with one undo and one redo after it, checking both counts and which action is on top.

@@ -43,6 +43,31 @@
         public Stack<CPUndoBasic> UndoStack { get; set; }
         public Stack<CPUndoBasic> RedoStack { get; set; }
         private TreeView TreeView { get; set; }
+
+        private int maxHistoryCount;
+
+        /// <summary>
+        /// The most actions each of the two stacks may hold; 0, the default, means no limit. The
+        /// actions furthest from the current state are dropped first, and they cannot be brought
+        /// back by raising the limit again. Setting it trims both stacks at once, while a stack
+        /// swapped in later is trimmed only when an action is next pushed onto it.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return maxHistoryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UndoManager: MaxHistoryCount cannot be negative.");
+                }
+
+                maxHistoryCount = value;
+
+                TrimStack(UndoStack);
+                TrimStack(RedoStack);
+            }
+        }
         #endregion
 
         #region Ctor(s)
@@ -83,6 +108,7 @@
             RedoStack.Clear();
 
             UndoStack.Push(undoAction);
+            TrimStack(UndoStack);
         }
 
         /// <summary>
@@ -102,6 +128,9 @@
 
             RedoStack.Push(undo);
 
+            // Can exceed the limit only after it was lowered or a stack was swapped in.
+            TrimStack(RedoStack);
+
             // Dispatch is by runtime type, and the first matching check wins.
             if (undo is CPUndoTreeView )
             {
@@ -140,6 +169,7 @@
             CPUndoBasic redo = RedoStack.Pop();
 
             UndoStack.Push(redo);
+            TrimStack(UndoStack);
 
             if (redo is CPUndoTreeView)
             {
@@ -166,6 +196,29 @@
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Drops actions from the bottom of the stack until it is within MaxHistoryCount. The same
+        /// stack object is refilled, so references that callers hold to it stay good. The top
+        /// action always survives, because an active limit is at least 1.
+        /// </summary>
+        private void TrimStack(Stack<CPUndoBasic> stack)
+        {
+            if (maxHistoryCount == 0 || stack.Count <= maxHistoryCount)
+            {
+                return;
+            }
+
+            // ToArray lists the top action first, so the ones to keep are at the front.
+            CPUndoBasic[] actions = stack.ToArray();
+
+            stack.Clear();
+
+            for (int i = maxHistoryCount - 1; i >= 0; i--)
+            {
+                stack.Push(actions[i]);
+            }
+        }
 
         /// <summary>
         /// Undo selects PreviousValue and Redo selects CurrentValue. Either value is cast with as,
